A review entry for a record detail's problem carries a reviewer, date, remark and file, but cannot say whether the review has happened. The date is plain text that nothing here interprets, and an entry nobody has touched looks much like one that is half filled in. Each screen or report has to work that out from raw values and may judge it differently. The entry should be able to say whether its review is untouched, incomplete or done, and give its review date as a real date when the text is readable. Existing properties and stored values must behave as they do now.

This class is a plain holder. Its header says the setters store values unchanged, and the comment on the review date says the class neither parses nor validates it. So a review is only a handful of loose values: a long reviewer ID, a date in text, a remark, a long file ID and a display name. Nothing ties them together into an answer to the first question anyone asks of a review, which is whether it has been done.

The need comes from how those values look when they are absent. The file comment already states that 0 is both the default and what an entry with no file reports. The reviewer ID is also a long, so an entry that never received one reports 0 as well. The date is a string, so it can be null, blank, well formed or nonsense, and a caller who tests only for null gets the blank and nonsense cases wrong. Each consumer has to rediscover this, and two of them can easily disagree.

I know that the business layer returns lists of this type and fills them from a data table with ConvertHelper's FillModel. That helper probably matches columns to properties by name. I therefore leave every existing property alone, including its type, and I expose the new answers as methods instead of extra properties. Methods should not be taken for columns, nor appear as additional fields if these objects are serialised somewhere, which is likely for a web-facing entity but still has to be checked.

The obvious alternative is to turn ReviewDate itself into a DateTime. That would break any caller assigning or displaying text, and it would force a decision about unreadable values at the moment they are loaded. Keeping the text as the stored truth and interpreting it on request avoids both problems. A bad date stays available exactly as it arrived, and only the question about its meaning comes back empty.

For the interpretation I use a fixed list of year-first formats with the invariant culture, not a general parse under the current culture. A general parse would read 5/6/2019 as May on one machine and June on another, which is a poor basis for deciding whether and when something was reviewed. The list covers dashes and slashes, each with no time, with hours and minutes, or with seconds too. The single-letter month and day specifiers accept one or two digits, so 2019-5-6 and 2019-05-06 both pass. The invariant culture also matters for the slash, because in a custom format it stands for the culture's date separator.

I settle on three states. A review is complete when there is a reviewer ID and a readable date, since those two say who reviewed and when. It is not started when every review value is empty. Anything between is partial. I considered a plain yes or no, but that would put an untouched entry and a damaged one in the same bucket, and those call for different follow-up: one waits for a review, the other for a correction.

The remark and the file do not count towards completeness. A reviewer may have nothing to add and nothing to attach, and nothing in this class marks either as required. They do count as evidence that someone has begun, so a remark without a reviewer gives partial. The display name is treated the same way. Its comment says the class does not derive the name from the ID and that the caller must fill both, so a name alone cannot stand in for a reviewer, and a missing name does not undo a review with an ID and a date.

I deliberately leave ProblemStatus out of the decision. It is an int whose values are not explained by anything here, and it describes the problem, not the review. Guessing that some number means reviewed would create a second, hidden rule that could contradict the stored status. A caller who wants to compare the two can do so with both answers in hand.

Take an entry with ReviewUserID 12 and ReviewDate "2019/5/6 0:00:00". Today it gives back exactly those two values and the caller has to draw the conclusion. With the new methods it still gives them back, and it also yields 6 May 2019 at midnight and the complete state. If the text is "5/6/2019" instead, the property returns it as before, the date comes back as null, and the state is partial because the text is there but cannot be trusted.

A few edges follow from the rules. A fresh entry, with 0 in both IDs and null in the strings, is not started, and so is one whose strings hold only spaces. An impossible day such as 2019-02-30 fails to parse and leaves the review partial. Blanks around a valid date are tolerated. Text with fractional seconds or a T between date and time does not match the list, so it is worth checking what the query really delivers and extending the list if such forms occur.

The answers are worked out on each call from the current values and nothing is remembered. These entries are mutable, so a caller may set the reviewer first and the date later, and a stored state would need every setter to refresh it. That would also end the promise that the setters simply store what they are given. Trying six short formats is cheap enough for a list of problems. Two comments have to follow, though: the one on the date, which would otherwise still deny any parsing, and the one on the name, which should say how a name without an ID is treated.

A test should pin down the three states and the boundaries between them: a fresh entry, a remark on its own, a name without an ID, an ID without a date, an ID with an unreadable date, and an ID with a good date but no remark, file or name. It should run the date cases under at least two cultures, to show that the result does not depend on the machine. It should also confirm that reading the state leaves ReviewDate holding the same text that was assigned.

@@ -2,10 +2,25 @@
  * Holds one review entry for a record detail's problem: reviewer ID and name, review date, remark
  * and file ID, alongside check position, problem title and status. The setters store values
  * unchanged. The shape parallels UnderTakeRecordDetailProblem1E, with review fields in place of
- * rectification ones.
+ * rectification ones. On top of the stored values, GetReviewProgress tells whether the review is
+ * untouched, partly filled in or complete; it works from the current values on every call.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.UnderTake
 {
+    /// <summary>
+    /// How far the review of a problem has got: nothing filled in, something filled in but no
+    /// reviewer with a readable date, or both of these present.
+    /// </summary>
+    public enum UnderTakeReviewProgress
+    {
+        NotStarted = 0,
+        Partial = 1,
+        Complete = 2
+    }
+
     public class UnderTakeRecordDetailProblem2E
     {
         #region Model
@@ -13,9 +28,18 @@
         private long _recorddetailid;
         private long _reviewuserid;
         /// <summary>
-        /// Kept as a string rather than a DateTime; this class neither parses nor validates it.
+        /// Kept as a string rather than a DateTime and not validated when set; GetReviewTime
+        /// interprets it on request.
         /// </summary>
         private string _reviewdate;
+        /// <summary>
+        /// Year-first only, so that day and month can never be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ReviewDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
         private string _reviewremark;
         /// <summary>
         /// Long file reference; 0 is both the default and what an entry with no file set reports.
@@ -37,10 +61,30 @@
             set { _reviewuserid = value; }
             get { return _reviewuserid; }
         }
+        /// <summary>
+        /// True when a reviewer ID is set; the display name alone does not count.
+        /// </summary>
+        public bool HasReviewer()
+        {
+            return _reviewuserid != 0;
+        }
         public string ReviewDate
         {
             set { _reviewdate = value; }
             get { return _reviewdate; }
+        }
+        /// <summary>
+        /// ReviewDate as a DateTime, or null when it is empty or in none of the known formats.
+        /// </summary>
+        public DateTime? GetReviewTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_reviewdate, ReviewDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+            return null;
         }
         public string ReviewRemark
         {
@@ -53,12 +97,20 @@
             get { return _reviewfileid; }
         }
 
+        /// <summary>
+        /// True when a file is attached to the review.
+        /// </summary>
+        public bool HasReviewFile()
+        {
+            return _reviewfileid != 0;
+        }
+
         private string _checkposition;
         private string _problemtitle;
         private int _problemstatus;
         /// <summary>
         /// Display name beside ReviewUserID; the class does not derive one from the other, so the
-        /// caller must fill both.
+        /// caller must fill both. A name without an ID leaves the review partial.
         /// </summary>
         private string _ReviewUserName;
         private string _ProblemStatusText;
@@ -99,6 +151,24 @@
             set { _ProblemStatusText = value; }
             get { return _ProblemStatusText; }
         }
+
+        /// <summary>
+        /// Complete needs a reviewer ID and a readable date. Remark, file and reviewer name are
+        /// optional, but any of them shows that the review has been started.
+        /// </summary>
+        public UnderTakeReviewProgress GetReviewProgress()
+        {
+            if (HasReviewer() && GetReviewTime().HasValue)
+            {
+                return UnderTakeReviewProgress.Complete;
+            }
+            bool started = HasReviewer()
+                || HasReviewFile()
+                || !string.IsNullOrWhiteSpace(_reviewdate)
+                || !string.IsNullOrWhiteSpace(_reviewremark)
+                || !string.IsNullOrWhiteSpace(_ReviewUserName);
+            return started ? UnderTakeReviewProgress.Partial : UnderTakeReviewProgress.NotStarted;
+        }
         #endregion Model
     }
 }
